The payments views repeat the same query three times. Each overload of CreatePaymentsTableView writes out the payment columns and the account join for itself, and the copies differ only in the media plan column and the filter. The payment column names are spelled again where a row becomes a Payment and where a Payment is written back. A change to the payment table has to be made in every copy, and a missed one only shows at run time. Please define the shared query and those column names once, with results, column order and signatures unchanged.

The three overloads of CreatePaymentsTableView each hold a full select statement as a verbatim string. All of them start with mp_payments.id, payment_date, price and order_number, then mp_accounts.number as account_number, and all of them join mp_payments to mp_accounts on account_id. What really distinguishes them is small: two add the mediaplan_id column with its left join, and two add a where clause.

That repetition is the weakness. If a payment column is renamed, or the display needs one more, I have to find three strings and keep them in step by eye. The compiler does not help, because each string is valid C# whatever it says. The copies already differ in layout: the covenantee variant indents one line with tabs and splits its join over two lines, so even a plain text comparison does not show at once that they mean the same thing.

The same names turn up outside the views. RowToPayment reads account_id, payment_date, price, order_number and barter from a DataRow, GetPaymentParams uses those five as keys when writing, and GetPayments filters on account_id. Reading and writing have to agree on every one of these names. A slip in one of them compiles cleanly and fails only when a payment is loaded or saved.

So I want two single definitions. One is a small private holder of constants, PaymentColumns, for the five mapped columns. The other is a private static method, BuildPaymentsViewQuery, that assembles the select for all three views. It takes a flag saying whether media plans are joined and a condition that may be null. Each overload then states only what is particular to it.

I considered having the two narrower views call the parameterless one and filter the resulting DataTable in memory. That would load every payment to show those of one account, and it would not fit the covenantee overload, whose result has neither covenantee_id to filter on nor a place for mediaplan_id. The filtering belongs in the database, where it is today, so sharing the query text is the better level.

Always joining the media plans would let me drop the flag, but it would be wrong. The left join yields one row per plan linked to the account. If account 12 has one payment and two linked plans, the views with the join return that payment twice, while the covenantee view returns it once. Joining there would duplicate its rows as well as add a column. The flag therefore has to control the column and the join together, and both sit in the same if block.

Take accountId 7 in the nullable overload. Today the query lists the six columns, makes both joins and ends with where mp_accounts.id = 7. With the shared method the overload passes true and the condition mp_accounts.id = 7, and the query has the same six columns in the same order, the same two joins and the same ending. For null, the lines just above still turn the id into -1 first, so the condition reads mp_accounts.id = -1 before and after.

Take covenanteeId 3 and accountId 12 in the other filtered overload. The present text ends with where mp_accounts.covenantee_id = 3 and mp_accounts.id = 12, and selects five columns without mediaplan_id. The new call passes false and that same condition, so the select list stops at account_number and the mp_account_mediaplans table is not mentioned. The parameterless overload passes true and null, and a null condition means no where clause at all.

The one difference in what is sent to the database is white space: the present strings carry line breaks and indentation, and the assembled query is a single line. That has no meaning in SQL outside quoted literals, and none of these queries has one. What I have to watch is the opposite risk, pieces running together, so the separators before from, left join and where are each written explicitly with their spaces.

I keep the query's table names and joined columns as they are written now, including the literal mp_payments. The filter in GetPayments already goes through PaymentsTable, which probably holds the same name, but I do not need to rely on that here. Likewise account_id in mp_account_mediaplans stays a literal, because it is a column of a different table that merely has the same name. Tying it to the payment constant would suggest a link that does not exist.

The id column also stays a literal. RowToPayment reads it into a local before constructing the Payment, and it is a generic key name rather than part of the set that is both read and written; GetPaymentParams does not contain it. The join refers to mp_accounts.id as well, so a payment constant for that word would invite using it for the wrong table. The five constants therefore line up exactly with the five entries of the dictionary.

The mapping itself must not move. The casts in RowToPayment stay as they are, GetAccount is still called with the row's account_id, and a null barter still reads as false. In GetPaymentParams the keys keep their values and their order, which matters if the insert helper builds its column list by walking the dictionary. Price and order number now get a line each, since the longer names would make the shared line hard to read.

Callers see nothing new. GetPayments is used in foreach loops, by the Account class and by another part of the accessor, and its signature and filter text remain the same: for an account with Id 7 it still asks for account_id = 7. The view overloads keep their parameters, so overload resolution does not change. Both additions are private. The accessor is a partial class, so their names must not clash with members in its other parts; the payment-specific names make that unlikely, but a build has to confirm it.

A test should pin down the shape of each view rather than the query text. With one account linked to two plans and one payment on it, the parameterless and single-account views should give two rows with id, payment_date, price, order_number, account_number and mediaplan_id in that order, and the covenantee view one row without mediaplan_id. A null account id should give no rows, assuming no account has id -1. Saving a payment with barter set and reading it back through GetPayments covers the shared column names in both directions.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes payment rows. Three DataTable views join mp_payments with mp_accounts for
- * display. GetPayment and GetPayments turn rows into Payment objects through RowToPayment, which
+ * display, all with a query from BuildPaymentsViewQuery. GetPayment and GetPayments turn rows
+ * into Payment objects through RowToPayment, which
  * also calls GetAccount for each row to fill Account. Add, update and delete write back through
  * GetPaymentParams and the Execute helpers, and update and delete find the row by payment.Id.
  */
@@ -14,20 +15,48 @@
     public partial class MediaPlanDBAccessor
     {
         /// <summary>
+        /// Columns of mp_payments, shared by the display views and the Payment mapping.
+        /// </summary>
+        private static class PaymentColumns
+        {
+            public const string AccountId = "account_id";
+            public const string PaymentDate = "payment_date";
+            public const string Price = "price";
+            public const string OrderNumber = "order_number";
+            public const string Barter = "barter";
+        }
+
+        /// <summary>
+        /// Builds the query behind every payments view. withMediaPlans adds mediaplan_id together
+        /// with the join it needs. A null condition leaves out the where clause.
+        /// </summary>
+        private static string BuildPaymentsViewQuery(bool withMediaPlans, string condition)
+        {
+            string columns = "mp_payments.id" +
+                             ", mp_payments." + PaymentColumns.PaymentDate +
+                             ", mp_payments." + PaymentColumns.Price +
+                             ", mp_payments." + PaymentColumns.OrderNumber +
+                             ", mp_accounts.number as account_number";
+            string source = "mp_payments INNER JOIN mp_accounts ON mp_payments." +
+                            PaymentColumns.AccountId + " = mp_accounts.id";
+
+            if (withMediaPlans)
+            {
+                columns += ", mp_account_mediaplans.mediaplan_id as mediaplan_id";
+                source += " left join mp_account_mediaplans on mp_accounts.id = mp_account_mediaplans.account_id";
+            }
+
+            string query = "select " + columns + " from " + source;
+            return condition == null ? query : query + " where " + condition;
+        }
+
+        /// <summary>
         /// The left join to mp_account_mediaplans keeps payments whose account has no media plan,
         /// with mediaplan_id null. A payment appears once for each plan linked to its account.
         /// </summary>
         internal DataTable CreatePaymentsTableView()
         {
-            string query = @"select mp_payments.id,
-                         mp_payments.payment_date,
-                         mp_payments.price,
-                         mp_payments.order_number,
-                         mp_accounts.number as account_number,
-                         mp_account_mediaplans.mediaplan_id as mediaplan_id
-                         from mp_payments INNER JOIN mp_accounts ON mp_payments.account_id = mp_accounts.id
-                         left join mp_account_mediaplans on mp_accounts.id = mp_account_mediaplans.account_id";
-            return Select(query);
+            return Select(BuildPaymentsViewQuery(true, null));
         }
 
 
@@ -38,16 +67,7 @@
             if (!accountId.HasValue)
                 accountId = -1;
 
-            string query = @"select mp_payments.id,
-                         mp_payments.payment_date,
-                         mp_payments.price,
-                         mp_payments.order_number,
-                         mp_accounts.number as account_number,
-                         mp_account_mediaplans.mediaplan_id as mediaplan_id
-                         from mp_payments INNER JOIN mp_accounts ON mp_payments.account_id = mp_accounts.id
-                         left join mp_account_mediaplans on mp_accounts.id = mp_account_mediaplans.account_id
-                         where mp_accounts.id = " + accountId;
-            return Select(query);
+            return Select(BuildPaymentsViewQuery(true, "mp_accounts.id = " + accountId));
         }
 
 
@@ -57,15 +77,8 @@
         /// </summary>
         internal DataTable CreatePaymentsTableView(long covenanteeId, long accountId)
         {
-            string query = @"select mp_payments.id,
-                         mp_payments.payment_date,
-                         mp_payments.price,
-                         mp_payments.order_number,
-						 mp_accounts.number as account_number
-                         from mp_payments INNER JOIN mp_accounts 
-                         ON mp_payments.account_id = mp_accounts.id 
-                         where mp_accounts.covenantee_id = " + covenanteeId + " and mp_accounts.id = " + accountId ;
-            return Select(query);
+            return Select(BuildPaymentsViewQuery(false,
+                "mp_accounts.covenantee_id = " + covenanteeId + " and mp_accounts.id = " + accountId));
         }
 
         internal Payment GetPayment(int id)
@@ -77,7 +90,7 @@
 
         public List<Payment> GetPayments(Account account)
         {
-            return GetAllRows(PaymentsTable, RowToPayment, "account_id = " + account.Id);
+            return GetAllRows(PaymentsTable, RowToPayment, PaymentColumns.AccountId + " = " + account.Id);
         }
 
         /// <summary>
@@ -89,11 +102,11 @@
             int id = (int)row["id"];
             return new Payment(id)
                        {
-                           Account = GetAccount((int) row["account_id"]),
-                           PaymentDate = (DateTime) row["payment_date"],
-                           Price = (decimal) row["price"],
-                           OrderNumber = (string)row["order_number"],
-                           Barter = !row.IsNull("barter") && (bool)row["barter"]
+                           Account = GetAccount((int) row[PaymentColumns.AccountId]),
+                           PaymentDate = (DateTime) row[PaymentColumns.PaymentDate],
+                           Price = (decimal) row[PaymentColumns.Price],
+                           OrderNumber = (string)row[PaymentColumns.OrderNumber],
+                           Barter = !row.IsNull(PaymentColumns.Barter) && (bool)row[PaymentColumns.Barter]
                        };
         }
 
@@ -115,10 +128,11 @@
         {
             return new Dictionary<string, object>
                        {
-                           {"account_id", payment.Account.Id},
-                           {"payment_date", payment.PaymentDate},
-                           {"price", payment.Price}, {"order_number", payment.OrderNumber},
-                           {"barter", payment.Barter}
+                           {PaymentColumns.AccountId, payment.Account.Id},
+                           {PaymentColumns.PaymentDate, payment.PaymentDate},
+                           {PaymentColumns.Price, payment.Price},
+                           {PaymentColumns.OrderNumber, payment.OrderNumber},
+                           {PaymentColumns.Barter, payment.Barter}
                        };
         }
 
